ClearPointers spells out which of its collections directly holds intermediate objects and which holds objects with metadata in three separate methods. Two of them carry the same branches word for word in effect, and the third repeats them with one extra collection. Anyone changing the rule has to find and match every copy, and a missed one makes the answers disagree silently. State the rule once for this node and have all three queries rest on it. Every query must keep returning the same collections in the same order, and unsupported types must still be checked as today.

The question these methods answer is which child collections of a ClearPointers node are relevant for a requested type. GetCollectionsThatMayHaveChildrenOfTypeDirectly maps IIntermediateObject to the metadata collection and IObjectWithMetadata to the links collection, and hands anything else to CheckIfTypeIsInTypesForESpaceElementSelector. OwnedAndReferenceChildrenCollectionsForCommandListEnabledState has the same three branches with the same results, only with more qualified names. GetCollectionsThatMayHaveChildrenOfType has them again, with the links collection added for intermediate objects.

So the fact that matters, which collection directly holds what, exists in three copies, and nothing ties them together. The summary on the command list method even says that it uses the same mapping as the direct query, but that is a promise kept by hand. The broader query is harder to read than it needs to be as well: its only real difference is one additional collection for one type, and that difference sits inside a full restatement of the rule.

I want a single private iterator, GetCollectionsDirectlyHolding, to own the mapping and the check. The direct query and the command list query return its result as it is. The broader query goes through the same result first and then adds the links collection when the requested type is IIntermediateObject. That leaves its body saying only what sets it apart from the direct one, with a comment explaining why links belong there.

The obvious alternative is to let the other two methods call the public direct query. I prefer a private method that takes a System.Type value. The direct query is a generic override, and an override silently inherits whatever constraints its base declares; the command list method declares none, so a call from one to the other depends on a declaration elsewhere. Passing typeof(Type) avoids that question entirely. I write the parameter as global::System.Type because Type is used as a generic parameter name right beside it, and the full name leaves no doubt which one is meant.

Take IIntermediateObject as the first example. Today the broader query yields MetadataCollectionMetadata and then LinksCollectionMetadata, while the other two yield only MetadataCollectionMetadata. Afterwards the shared iterator yields MetadataCollectionMetadata, the two simple queries pass that on, and the broader one follows it with LinksCollectionMetadata, so both content and order hold. With IObjectWithMetadata all three yield LinksCollectionMetadata exactly once today. They still do, because the extra step in the broader query applies only to IIntermediateObject and cannot report links twice.

Timing deserves care. All three methods are iterators now, so calling one does nothing until the result is enumerated, and the type check runs on the first step of that enumeration. Two of them become plain methods that return the shared iterator, and since that one is also lazy, the check still waits for enumeration. For an unsupported type such as string, the check runs once, at the same moment as before, and if it returns normally the sequence is empty. In the broader query the condition after the loop is then false, so nothing is added.

The shared method can be static because the mapping depends on no instance state: the descriptors are reached through their class names or as a static field, and the command list method already calls the check through AbstractObject. I keep DebuggerNonUserCode on it so that stepping treats it like the two overrides. The command list method spells its types as Interfaces.IIntermediateObject and Interfaces.IObjectWithMetadata where the others use the short names; these are probably the same interfaces, which is worth confirming when building. Its signature and its hiding of the base member stay put.

A test should enumerate each query for both supported types and compare the full ordered sequence, not just membership, since a reversed order or a duplicated links entry is the likeliest slip. It should also take an unsupported type, obtain the result without enumerating it, and only then enumerate, to pin down that the check stays deferred. Comparing the direct query with the command list query for the same type would protect the agreement this work is meant to guarantee.

@@ -87,14 +87,39 @@
             [DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                // Both collections are reported for intermediate objects, even though only
-                // metadata holds them directly. Children reached through links are included here.
+                foreach (var collection in GetCollectionsDirectlyHolding(typeof(Type)))
+                {
+                    yield return collection;
+                }
+
+                // Links do not hold intermediate objects directly, but children reached through
+                // links are included here.
                 if (typeof(Type) == typeof(IIntermediateObject))
                 {
+                    yield return AbstractNode.LinksCollectionMetadata;
+                }
+            }
+
+            [DebuggerNonUserCode]
+            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+            {
+                // Unlike the non-direct variant, only the collection that directly holds that type
+                // is reported.
+                return GetCollectionsDirectlyHolding(typeof(Type));
+            }
+
+            /// <summary>
+            /// The one place that states which collection directly holds children of a requested
+            /// type. Nothing runs, the type check included, until the result is enumerated.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static IEnumerable<CollectionMetadata> GetCollectionsDirectlyHolding(global::System.Type childType)
+            {
+                if (childType == typeof(IIntermediateObject))
+                {
                     yield return MetadataCollectionMetadata;
-                    yield return AbstractNode.LinksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithMetadata))
+                }
+                else if (childType == typeof(IObjectWithMetadata))
                 {
                     yield return AbstractNode.LinksCollectionMetadata;
                 }
@@ -102,26 +127,7 @@
                 {
                     // Any other requested type yields nothing; that type is only checked against
                     // the selector's known types.
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                }
-            }
-
-            [DebuggerNonUserCode]
-            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-            {
-                // Unlike the non-direct variant, only the collection that directly holds that type
-                // is reported.
-                if (typeof(Type) == typeof(IIntermediateObject))
-                {
-                    yield return MetadataCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithMetadata))
-                {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                }
-                else
-                {
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    CheckIfTypeIsInTypesForESpaceElementSelector(childType);
                 }
             }
 
@@ -479,15 +485,7 @@
             /// reach the base version, not this one.
             /// </summary>
             internal new IEnumerable<CollectionMetadata> OwnedAndReferenceChildrenCollectionsForCommandListEnabledState<Type>() {
-                if (typeof(Type) == typeof(Interfaces.IIntermediateObject)) {
-                    yield return ClearPointers.MetadataCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Interfaces.IObjectWithMetadata)) {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                }
-                else {
-                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                }
+                return GetCollectionsDirectlyHolding(typeof(Type));
             }
             #endregion
 
